The Abrir Arquivo window is kept alive and shown again each time, so the text of an earlier CSV stays on screen. When that CSV is generated again, there is no quick way to see the new contents. The user has to go through the open dialog and pick the same file again. The window also never says which file it is showing.

The window should name the file on show in its title. It should also offer a "Recarregar" button that reads that same file again. If the file no longer exists, the user should get a clear warning and keep the current text.

Right now the form has one button, btn_abrir. Its handler shows abre_arquivo and, only on DialogResult.OK, sets txt_arquivo.Text to File.ReadAllText(abre_arquivo.FileName). Nothing else is remembered. The path lives only inside the dialog and the title stays fixed at "Abrir Arquivo". Form1 keeps a single instance of abrir and shows it again on each request, so the old text survives between visits. That is the point of keeping it, but it becomes a trap once the file behind that text changes. The box may be showing an earlier run of the CSV, and nothing on screen says which file it came from.

The gap is in the form's own job, which is looking at a file that the program writes. To refresh, the user has to open the dialog, find the file again and confirm. The dialog probably remembers the last name, but it still takes a trip through it. I want a second button next to btn_abrir that reads the last opened path again in one click. I also want the title to carry the file name so the user knows what is shown and what a reload will read.

To make that work the form needs to remember the path itself. I add a private string field arquivo_atual, null until the first successful read. I don't rely on abre_arquivo.FileName. That property changes whenever the dialog is used, and it is only meaningful for what the dialog last returned. The reload button btn_recarregar is created in InitializeComponent in the same designer style as btn_abrir. It sits at Point(131, 12), which is btn_abrir's 12 plus its width 113 plus a 6-pixel gap, with the same Size(113, 23). It starts with Enabled = false, since there is nothing to reload before a file is open. It gets TabIndex 2, so the existing indexes of btn_abrir and txt_arquivo stay as they are, and it is added to Controls next to btn_abrir.

Both buttons should load in the same way, so I pull the loading into one private method, carregar(string caminho). It does File.ReadAllText first, then stores the path, enables the reload button and sets the title to "Abrir Arquivo - " plus Path.GetFileName(caminho). Reading first matters. If ReadAllText throws, for a locked or unreadable file, nothing has been changed yet. The box, the remembered path and the title all still describe the previous file. System.IO is already imported, so Path needs no new using. btn_abrir_Click keeps its OK check and now calls carregar with the dialog's file name. Cancelling still leaves everything untouched, and the summary comment says that this includes the file that Recarregar reads.

The reload handler returns at once if arquivo_atual is null. The button is disabled in that state anyway, so this only guards the handler itself. The realistic failure on reload is that the CSV was deleted or moved since it was opened. A plain ReadAllText would throw FileNotFoundException out of a click. So the handler checks File.Exists first. If the file is gone, it shows a MessageBox with a warning icon naming the missing path, and it keeps the old text and title. The button stays enabled, because the file may come back when it is generated again. I considered wrapping ReadAllText in a try/catch for every IO error. btn_abrir today lets such errors escape, and I don't want the two buttons to behave differently beyond the one case that reloading really makes likely.

A different approach the code hints at would be to watch the file and refresh automatically. That brings in timers or watchers, threading back onto the UI and half-written files. That is too much for a read-only viewer, and an explicit button keeps the user in control of when the text changes.

Take an example. The user opens a file named medidas.csv containing "a;b" and later the program rewrites it as "a;b\r\n1;2". Today the window title reads "Abrir Arquivo" and the box still shows "a;b" until the user goes back through the dialog. With the change, the title reads "Abrir Arquivo - medidas.csv" from the first open. One click on Recarregar puts "a;b\r\n1;2" in the box. If medidas.csv has been deleted instead, the click shows "O arquivo não existe mais:" followed by the full path, and the box keeps "a;b".

For callers nothing breaks. Form1 still constructs abrir with no arguments and the type is unchanged, so a check like caixa is abrir still holds. The only visible differences are the extra button, which is disabled until a file is open, and the title, which changes after a successful open. The title starts as "Abrir Arquivo" exactly as before, so anything that looks for that text before a file is chosen still finds it.

A test should pin down several things. Recarregar is disabled on a fresh form. After loading a temporary file, it is enabled and the title ends with that file's name. Rewriting the file and reloading shows the new contents. Deleting the file and reloading leaves the text as it was instead of throwing. The warning box needs a way to be dismissed in an automated run, or a check that covers the File.Exists branch alone.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Abrir Arquivo: mostra o texto de um arquivo, como um CSV gerado antes. Form1 guarda uma
-    /// instância e a mostra de novo a cada pedido.
+    /// instância e a mostra de novo a cada pedido; "Recarregar" relê o último arquivo aberto,
+    /// para ver um CSV gerado de novo sem escolhê-lo outra vez.
     /// </summary>
     public class abrir : Form
     {
         private Button btn_abrir;
+        private Button btn_recarregar;
         private TextBox txt_arquivo;
         private OpenFileDialog abre_arquivo;
+
+        /// <summary>
+        /// Caminho do último arquivo lido com sucesso; null até o primeiro.
+        /// </summary>
+        private string arquivo_atual;
 
         public abrir()
         {
@@ -27,6 +34,7 @@
         private void InitializeComponent()
         {
             this.btn_abrir = new Button();
+            this.btn_recarregar = new Button();
             this.txt_arquivo = new TextBox();
             this.abre_arquivo = new OpenFileDialog();
             this.SuspendLayout();
@@ -40,6 +48,17 @@
             this.btn_abrir.Text = "Abrir Arquivo";
             this.btn_abrir.UseVisualStyleBackColor = true;
             this.btn_abrir.Click += new EventHandler(this.btn_abrir_Click);
+            // 
+            // btn_recarregar
+            // 
+            this.btn_recarregar.Enabled = false;
+            this.btn_recarregar.Location = new Point(131, 12);
+            this.btn_recarregar.Name = "btn_recarregar";
+            this.btn_recarregar.Size = new Size(113, 23);
+            this.btn_recarregar.TabIndex = 2;
+            this.btn_recarregar.Text = "Recarregar";
+            this.btn_recarregar.UseVisualStyleBackColor = true;
+            this.btn_recarregar.Click += new EventHandler(this.btn_recarregar_Click);
             // 
             // txt_arquivo
             // 
@@ -60,6 +79,7 @@
             // 
             this.ClientSize = new Size(384, 353);
             this.Controls.Add(this.btn_abrir);
+            this.Controls.Add(this.btn_recarregar);
             this.Controls.Add(this.txt_arquivo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -73,14 +93,45 @@
 
         /// <summary>
         /// Only an OK in the dialog replaces the box contents with the whole file; cancelling keeps
-        /// whatever was shown before.
+        /// whatever was shown before, along with the file that Recarregar reads.
         /// </summary>
         private void btn_abrir_Click(object sender, EventArgs e)
         {
             if (abre_arquivo.ShowDialog() == DialogResult.OK)
             {
-                txt_arquivo.Text = File.ReadAllText(abre_arquivo.FileName);
+                carregar(abre_arquivo.FileName);
             }
+        }
+
+        /// <summary>
+        /// Reads the last opened file again. If it no longer exists, says so and keeps the text
+        /// that is on show.
+        /// </summary>
+        private void btn_recarregar_Click(object sender, EventArgs e)
+        {
+            if (arquivo_atual == null)
+            {
+                return;
+            }
+            if (!File.Exists(arquivo_atual))
+            {
+                MessageBox.Show(this, "O arquivo não existe mais:\r\n" + arquivo_atual, "Recarregar",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            carregar(arquivo_atual);
+        }
+
+        /// <summary>
+        /// Shows the whole file in the box, remembers it for Recarregar and names it in the title.
+        /// The file is read first, so a failed read changes nothing.
+        /// </summary>
+        private void carregar(string caminho)
+        {
+            txt_arquivo.Text = File.ReadAllText(caminho);
+            arquivo_atual = caminho;
+            btn_recarregar.Enabled = true;
+            this.Text = "Abrir Arquivo - " + Path.GetFileName(caminho);
         }
     }
 }
